Assigning HelpID to an sftTrackBar that already exists on screen has no effect on its tooltip: the old text stays, or no text ever appears. The tooltip should always match the current HelpID, including disappearing when HelpID is cleared or has no help text. Otherwise users read help for the wrong setting. HelpID assigned before creation must behave as it does now, and nothing should be looked up at design time.

The HelpID setter only stores the string. The help text is fetched in InitHelp, which OnCreateControl calls when the control is not in design mode. Once that has run, a new HelpID sits in the field and never reaches the user. The comments even state this as a rule, but a writable public property that silently stops working after creation is a trap, and the result is a tooltip describing something else.

The setter is the natural place to react, because it is the only moment at which the control learns of the change. Calling InitHelp from there as it stands would not be enough, though. It builds a new ToolTip each time and keeps no reference to it, so a second call would attach a second tooltip beside the first, and a null HelpID would skip the whole body and leave the old text in place. So I keep one ToolTip in a field, create it only when there is first some text to show, and reuse it afterwards. Exposing a refresh method instead would leave every caller to remember it.

Take a track bar created with "SETT001-SizeAlloc" whose lookup returns some text. Setting HelpID to null afterwards leaves that text showing today; with the new lines the help text becomes an empty string, the tooltip already exists, and SetToolTip with empty text removes it. Take another created with no HelpID and then given "SETT001-SizeAlloc": today nothing ever appears, while the new setter sees Created as true, fetches the text and attaches it at once.

Before creation the setter must stay as cheap as it is, so it calls InitHelp only when Created is true and DesignMode is false. The designer code in SETT001 and SETT003 assigns "SETT001-SizeAlloc", probably before the control is created, and so still gets its single lookup in OnCreateControl. A lookup that returns null or empty text creates no ToolTip when none exists, as now, and clears the text when one does. One consequence for callers is that any exception from GetHelpText can now surface from a late assignment; how it treats unknown IDs still has to be checked. Since the ToolTip now lives as long as the control, I hand it to the components container, which the designer initialisation probably fills in before creation and which is the usual owner for disposal.

Both comments that say HelpID must be set before creation become false and need rewording. A test should pin down four transitions on a created control: no ID to a valid ID, one valid ID to another, valid to null, and valid to an ID without text. It should also confirm that assigning HelpID before creation triggers no lookup until the control is created.

@@ -15,6 +15,8 @@
 		private System.ComponentModel.IContainer components = null;
         private string styleName = "";
 		private string helpID ;
+		// Created when there is first some help text to show, then reused.
+		private ToolTip tip = null;
 
 		public sftTrackBar()
 		{
@@ -27,8 +29,8 @@
             base.OnCreateControl();
             if (!DesignMode)
             {
-                // Help text is looked up only here, so HelpID must be set before the control is
-                // created.
+                // Shows the help for the HelpID set so far. Later changes are handled by the
+                // HelpID setter.
                 InitHelp();
 				SetVisualStyle();
             }
@@ -68,31 +70,35 @@
         }
 
 		/// <summary>
-		/// A later change does not update the tooltip, which is read only when the control is
-		/// created.
+		/// ID of the help text shown as tooltip. A change after the control is created updates
+		/// the tooltip at once.
 		/// </summary>
 		public string HelpID
 		{
 			get { return helpID; }
-			set { helpID = value; }
+			set
+			{
+				helpID = value;
+				if (Created && !DesignMode)
+				{
+					InitHelp();
+				}
+			}
 		}
 
 		private void InitHelp()
 		{
 			// No tooltip is created when HelpID is null or empty, or when the lookup returns no
 			// text.
-			if (!string.IsNullOrEmpty(helpID))
+			string helpText = string.IsNullOrEmpty(helpID) ? "" : HelpManager.GetHelpText(helpID);
+			if (tip == null && !string.IsNullOrEmpty(helpText))
 			{
-				string helpText = HelpManager.GetHelpText(helpID);
-				if (!string.IsNullOrEmpty(helpText))
-				{
-					//Create the object
-					ToolTip tip = new ToolTip();
-
-
-					//Assign tip to the track bar
-					tip.SetToolTip(this, helpText);
-				}
+				tip = new ToolTip(components);
+			}
+			if (tip != null)
+			{
+				//Assign tip to the track bar, an empty text removes it
+				tip.SetToolTip(this, helpText);
 			}
 		}
 
